Gameplay records can go out before there is a real session. Until the device reply arrives, and again after any pause, the stored session id is the text "null", and every record sent then carries it. The server cannot tie those records to a session. After a resume, nothing asks for a new session, so records keep carrying "null" unless some gameplay reply happens to bring one back. I want an opt-in Inspector option to hold such records back, bounded in number, and send them once a session exists. When it is on, resuming should request a fresh session. With the option off, behaviour stays exactly as today.

Today `Start` fires `SendDeviceInfo` once. `sessionId` holds the literal string "null" until that reply comes back with no errors. `GameplayData` starts a `SendGameplayData` coroutine straight away. That coroutine copies whatever `sessionId` holds at that moment into the "session_id" field. So any record made in the first moments of a run goes out with session_id "null", for example one fired from another component's `Start`. `OnApplicationPause(true)` also resets the id to "null". Its resumed branch is empty, so nothing ever asks the server for a new session afterwards. The only way back to a real id after a pause is a gameplay reply that happens to carry session_id. Every record sent before such a reply is orphaned.

The fix needs three parts. First, a switch that makes `GameplayData` hold records while there is no session. Second, a place to keep those records. Third, two triggers that release them. One trigger is a device reply that stores an id. The other is a gameplay reply that replaces it. Because pausing wipes the id, the resumed branch must send the device record again whenever the switch is on. Otherwise held records would wait forever.

I make the switch a public bool, `holdUntilSession`, defaulting to false, next to `sessionId` so it shows in the Inspector. With the default, `GameplayData` keeps starting a coroutine at once and the resume branch does nothing. Existing callers see no difference. The wire format stays the same: each held record is later sent through the same `SendGameplayData` coroutine, as its own "play" call with a single-key "attribute" object. The record is not merged into a batch, because a batch would change what the server receives.

I considered reviving the empty `SendGameplayDataLoop` to flush a buffer every `sendDataRate` seconds. That would delay records even when a session already exists, and it ties the flush to a timer instead of to the event that matters. Flushing right when a session id is stored is both simpler and sooner, so the loop stays as it is.

Held records go in a `Queue` of `KeyValuePair<ANALYTICS_ATTRIBUTE, string>`. That needs `System.Collections.Generic`, so I add the import. The queue has to be bounded. If the device request fails in transport, `SendDeviceInfo` simply ends, and with no retry the queue could otherwise grow for the whole run. A public `maxPendingRecords`, default 50, caps it. When the queue is full the oldest record is dropped, because recent play is usually the more useful data. If someone sets the cap to zero or below, the record is dropped with a warning. This avoids a loop that would empty the queue and then call `Dequeue` on an empty queue, which throws.

The test for a session is `sessionId != "null"`, wrapped in a small `HasSession` helper. That is exactly the sentinel the file already uses before the first reply and after a pause. A device reply with errors leaves `sessionId` untouched, so records stay held in that case. A reply with no session_id key would store SimpleJSON's empty value. That is not "null", so records would be released. This matches how the current code would then send that empty id anyway.

To avoid piling up parallel device requests, for instance through repeated pause and resume while one is in flight, a `requestingSession` flag is set at the top of `SendDeviceInfo`. It is cleared on the transport-error path before `yield break`, and again after the reply is handled. The resume branch only starts a request when the switch is on and no request is pending. After clearing the flag on the success path, `SendDeviceInfo` calls `SendPendingRecords`. That method dequeues and starts one `SendGameplayData` per record, but only while `HasSession()` is true. `SendGameplayData` also calls it after it stores a new session id from a reply. Each released coroutine reads `sessionId` when it starts, so it carries the fresh id.

Here is an example with `holdUntilSession` on. `GameplayData(attr, "5")` is called before the device reply. Under the present lines, the posted JSON has "session_id" set to "null". Under the new lines, nothing is posted yet. When the device reply reports no errors, the record is posted with the id that reply carried. Now take a pause followed by a resume with the switch on. Today a record made after resume carries "null". With the change, it is held and the device record is sent again. The held record goes out with the new id once that reply lands. With the switch off, both cases behave exactly as now.

Some comments become false and need mending. The header says `Start` sends the device record once, and with the option on a resume now sends it again. So the header gains a sentence on the option and drops "once". The `GameplayData` summary also needs a line saying records may be held rather than started immediately.

A test should pin down several things. With the switch off, a call before any reply still posts "null". With it on, a call before a reply posts nothing, and the record goes out after a successful device reply. Records past `maxPendingRecords` drop the oldest first. A device reply with a non-zero "erros" keeps records held. A resume while a device request is pending starts no second request.

@@ -1,14 +1,17 @@
 /*
  * Posts device and gameplay records as JSON to a stats server and keeps the session id the server
- * hands back. Start sends the device record once, and a successful reply stores its session_id.
+ * hands back. Start sends the device record, and a successful reply stores its session_id.
  * GameplayData then sends that id with each later record, and a reply that carries session_id
  * replaces the stored one. Pausing the application resets the id to the string "null", the same
- * value it holds before any reply arrives. Every request is a form post with the whole JSON text
+ * value it holds before any reply arrives. With holdUntilSession set, records made while the id is
+ * "null" are held and sent once a reply supplies one, and resuming sends the device record again
+ * to ask for a new session. Every request is a form post with the whole JSON text
  * in one field "c". A transport error is logged and ends that request without changing the session
  * id.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using SimpleJSON;
 using Brisatec;
 
@@ -32,6 +35,22 @@
 		/// reply supplies a real id.
 		/// </summary>
 		string sessionId = "null";
+
+		/// <summary>
+		/// When true, gameplay records made while no session id is stored are held back and sent
+		/// once a reply supplies one, and resuming after a pause asks for a new session. When
+		/// false, records are sent at once with whatever id is stored, even "null".
+		/// </summary>
+		public bool holdUntilSession = false;
+
+		/// <summary>
+		/// Most records held while waiting for a session. When full, the oldest record is dropped.
+		/// </summary>
+		public int maxPendingRecords = 50;
+
+		Queue<KeyValuePair<ANALYTICS_ATTRIBUTE, string>> pendingRecords = new Queue<KeyValuePair<ANALYTICS_ATTRIBUTE, string>>();
+
+		bool requestingSession = false;
 
 		// Use this for initialization
 		void Start () 
@@ -47,6 +66,10 @@
 			}
 			else //resumed
 			{
+				if(holdUntilSession && !requestingSession)
+				{
+					StartCoroutine(SendDeviceInfo());
+				}
 			}
 		}
 
@@ -56,6 +79,8 @@
 		/// </summary>
 		IEnumerator SendDeviceInfo ()
 		{
+			requestingSession = true;
+
 			JSONClass deviceInfo = new JSONClass();
 			deviceInfo["version"] = "1.0";
 			deviceInfo["call"] = "device";
@@ -81,6 +106,7 @@
 			if (!string.IsNullOrEmpty(sendRequestResult.error))
 			{
 				Debug.LogWarning("GA :: error" + sendRequestResult.error);
+				requestingSession = false;
 				yield break;
 			}
 
@@ -98,6 +124,9 @@
 				sessionId = jsonResult["session_id"].Value;
 				Debug.Log("GA :: sessionid = " + sessionId);
 			}
+
+			requestingSession = false;
+			SendPendingRecords();
 		}
 
 		IEnumerator SendGameplayDataLoop ()
@@ -110,11 +139,43 @@
 
         /// <summary>
         /// Each call starts its own coroutine, so several posts can be in flight at once, and their
-        /// replies may update sessionId in any order.
+        /// replies may update sessionId in any order. With holdUntilSession set and no session id
+        /// stored, the record is held instead and sent once a session id arrives.
         /// </summary>
         public void GameplayData (ANALYTICS_ATTRIBUTE attribute_name, string attribute_value)
         {
+            if (holdUntilSession && !HasSession())
+            {
+                if (maxPendingRecords <= 0)
+                {
+                    Debug.LogWarning("GA :: no session, record dropped");
+                    return;
+                }
+
+                while (pendingRecords.Count >= maxPendingRecords)
+                {
+                    pendingRecords.Dequeue();
+                }
+
+                pendingRecords.Enqueue(new KeyValuePair<ANALYTICS_ATTRIBUTE, string>(attribute_name, attribute_value));
+                return;
+            }
+
             StartCoroutine(SendGameplayData(attribute_name, attribute_value));
+        }
+
+        void SendPendingRecords ()
+        {
+            while (HasSession() && pendingRecords.Count > 0)
+            {
+                KeyValuePair<ANALYTICS_ATTRIBUTE, string> record = pendingRecords.Dequeue();
+                StartCoroutine(SendGameplayData(record.Key, record.Value));
+            }
+        }
+
+        bool HasSession ()
+        {
+            return sessionId != "null";
         }
 
         IEnumerator SendGameplayData (ANALYTICS_ATTRIBUTE attribute_name, string attribute_value)
@@ -160,6 +221,7 @@
                 {
                     sessionId = jsonResult["session_id"].Value;
                     Debug.Log("GA :: new sessionid = " + sessionId);
+                    SendPendingRecords();
                 }
 
                 Debug.Log("GA :: gameplay data sent");
